The beam plan model keeps its gantry angles in several loose forms and leaves all interpretation to callers. Nothing in it tells how far the gantry actually travels over a beam's control points, respecting the planned rotation direction and the wrap through 0°. Nothing checks a measured gantry angle against the tolerance table, and "359 vs 1" must count as close. Nothing tells whether plan switching is allowed at a given gantry position. The switching angles and flag are raw strings. The model should answer these questions itself, the same way for every caller, without changing existing properties.

Today `BeamPlan` and `AnglePlanContentInfo` are pure property bags. The angle information is spread over them. `Angle1` and `Angle2` are doubles that should hold the first and last control point's `GantryAngle`. Each `AnglePlanContentInfo` carries a `GantryAngle` and a free-text `GantryRotationDirection` documented as "CLOCKWISE" or "COUNTER_CLOCKWISE". `SwitchingStartAngle`, `SwitchingStopAngle` and `SwitchingEnable` are raw strings. `ToleranceTable` holds just a `GantryAngleTolerance` double. None of these types do anything with that data. Every consumer that needs a gantry arc, a tolerance check or a switching decision has to write its own modular arithmetic and string parsing.

That arithmetic is easy to get wrong. Take a clockwise arc from 181° to 179°. A caller that subtracts `Angle2 - Angle1` gets -2, but the gantry really turns 358°. An arc that crosses 0° in either direction breaks any naive subtraction. There is also a concrete gap in how `Angle2` gets filled today. The beam reader assigns it from `controlPointSequence.SequenceItems[0]`, the same item as `Angle1`. So `Angle2` equals `Angle1` for beams read that way, even though its comment says it is the last entry's angle. The reader is not mine to change here, but the model can offer a way to derive both angles from `angleContentSequence`. The model then holds the control points and does not depend on whoever filled the scalar copies.

Tolerance checks have the same issue. Planned 359°, measured 1° and a tolerance of 3° should pass, since the angles are 2° apart. A plain `Math.Abs(planned - actual)` gives 358 and fails. The switching window is worse, because it arrives as two strings with no defined order. A window from 350 to 10 is only meaningful if it wraps through 0°.

I want the angle logic to live next to the data it interprets, with one small set of static primitives that everything else builds on. These go on `AnglePlanContentInfo`, since it is the class that owns `GantryAngle` and the rotation direction. `NormalizeAngle` maps any finite angle onto [0, 360), and NaN or infinities map to NaN. `GetSweep(from, to, clockwise)` gives the degrees turned going one way round. `GetAngleDifference` gives the short-way distance, in [0, 180]. Clockwise is taken to mean increasing gantry angle, so the clockwise sweep is `NormalizeAngle(to - from)` and the counter-clockwise sweep is `NormalizeAngle(from - to)`.

One floating-point corner needs care in `NormalizeAngle`. A tiny negative remainder plus 360.0 can round to exactly 360.0, which would break the half-open range. So anything that lands on 360 or more is folded to 0. `-0.0` passes through as negative zero, which compares equal to 0 and is harmless.

The direction strings get two constants on `AnglePlanContentInfo`, `Clockwise` and `CounterClockwise`, holding the values the existing comment documents. There are also read-only `IsClockwise` and `IsCounterClockwise` properties. These compare the trimmed value case-insensitively, because the strings come straight out of DICOM datasets and stray padding or casing should not flip the answer. A null or unknown direction makes both false. That is a real state, since static control points can name no direction, and each consumer has to decide what it means.

On `BeamPlan` I add the beam-level operations. `UpdateAnglesFromSequence` sets `Angle1` and `Angle2` from the first and last entries of `angleContentSequence`. It returns false and leaves both untouched when the list is null or empty, so an unfilled sequence never overwrites good values with zeros. It is opt-in. Nothing calls it automatically, so existing readers keep exactly the values they assign today, and the `Angle2` comment points to it.

`GetGantryArcLength` sums the sweep over consecutive control points. Each step uses the direction of the entry it starts from, because a control point's rotation direction describes the motion toward the next point. When that entry names no direction, the step takes the shorter way round. I considered using only the first entry's direction for the whole arc, since `Angle1` and `Angle2` hint at a start-to-end view. Summing per step is more faithful, though: it handles arcs longer than 360° split over several points, and direction changes between segments. Fewer than two entries give 0.

The switching pieces parse the strings, and I leave the string properties themselves as they are. The reader stores them as strings and other code may rely on that, and the comments say they stay raw. `TryGetSwitchingWindow` parses both angles with `NumberStyles.Float` and the invariant culture. DICOM decimal strings always use a dot, and the reader's `Convert.ToDouble` calls are probably culture-sensitive, which I would rather not copy. An empty value, an unparsable value or a literal "NaN"/"Infinity" makes it return false with both outputs set to NaN. That way a half-parsed window can never leak out.

`IsSwitchingEnabled` is true only for a trimmed "1". That matches the documented 1/0 meaning and treats anything else, null included, as not allowed. `IsSwitchingAllowedAt(gantryAngle)` needs switching enabled, a valid window and a finite angle. It then asks whether the angle lies on the path from start to stop, in the rotation direction of the first control point, or clockwise when that point names none. Both ends are included.

Worked through: with start "350", stop "10" and a clockwise beam, the span is `NormalizeAngle(10 - 350)` = 20. For 5° the offset is `NormalizeAngle(5 - 350)` = 15, and 15 ≤ 20 passes. For 180° the offset is 190 and fails. For exactly 10° the offset equals the span and passes. The same strings on a counter-clockwise beam describe the 340° window going the other way. Then 180° is inside, with offset 170 against span 340.

A degenerate case is start equal to stop, or "0" and "360", which both normalise to the same angle. The span is then 0 and only that exact angle passes. I prefer this to guessing that a full circle was meant. The comments on the two switching properties now point to these helpers, and still state that the raw text and its lack of ordering are kept.

For `ToleranceTable`, `IsWithinTolerance(planned, actual)` compares the short-way difference against `Math.Abs(GantryAngleTolerance)`. Planned 359 and actual 1 give a difference of 2, so a tolerance of 3 passes where the naive check would fail. The existing comment notes that an unassigned tolerance reads 0. With 0 only an exact match passes, and I document that rather than inventing a default. A NaN angle gives a NaN difference, which is rejected explicitly. A NaN tolerance fails the comparison by itself.

The new code uses `Math` and `StringComparison` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. Both imports are added. No existing member changes name, type or default, so the reader's assignments and the `FindIndex` by `BeamName` elsewhere compile and behave as before.

Tests should pin down the following. For `NormalizeAngle`: -1 → 359, 720 → 0, and NaN → NaN. For `GetSweep`: 181 → 179 gives 358 clockwise and 2 counter-clockwise. `GetGantryArcLength` should give 0 for a single entry and the summed sweep across several clockwise segments. `UpdateAnglesFromSequence` should leave the angles untouched on an empty list. `IsWithinTolerance` should cover 359 vs 1 with tolerances of 3 and 1. The switching window should be tested wrapping through 0 in both directions, including its inclusive ends, with an unparsable string, and with `SwitchingEnable` values of "0", " 1 " and null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORVORO.OIS
 {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// 当前射束最后的AnglePlanContentInfo中的GantryAngle值。
+        /// UpdateAnglesFromSequence sets Angle1 and Angle2 again from angleContentSequence.
         /// </summary>
         public double Angle2 { get; set; }
 
@@ -125,13 +128,14 @@
 
         /// <summary>
         /// This angle is kept as raw text, with no number parsing. An empty or null value passes
-        /// through unchanged.
+        /// through unchanged. TryGetSwitchingWindow reads it as a number.
         /// </summary>
         public string SwitchingStartAngle { get; set; }
 
         /// <summary>
         /// This is stored as a string like SwitchingStartAngle. No ordering between the start and
-        /// stop angles is enforced here.
+        /// stop angles is enforced here; IsSwitchingAllowedAt treats the pair as a window that may
+        /// wrap through 0 degrees.
         /// </summary>
         public string SwitchingStopAngle { get; set; }
 
@@ -178,6 +182,123 @@
         /// 是否曝光成功
         /// </summary>
         public bool IsCompleted { get; set; } = false;
+
+        /// <summary>
+        /// True when SwitchingEnable holds "1". Any other value, including empty or null, means
+        /// switching is not allowed.
+        /// </summary>
+        public bool IsSwitchingEnabled
+        {
+            get { return SwitchingEnable != null && SwitchingEnable.Trim() == "1"; }
+        }
+
+        /// <summary>
+        /// Sets Angle1 and Angle2 to the GantryAngle of the first and last entries of
+        /// angleContentSequence. Returns false and leaves both angles untouched when the sequence
+        /// is null or empty.
+        /// </summary>
+        public bool UpdateAnglesFromSequence()
+        {
+            if (angleContentSequence == null || angleContentSequence.Count == 0)
+            {
+                return false;
+            }
+
+            Angle1 = angleContentSequence[0].GantryAngle;
+            Angle2 = angleContentSequence[angleContentSequence.Count - 1].GantryAngle;
+            return true;
+        }
+
+        /// <summary>
+        /// Total gantry travel in degrees over angleContentSequence. Each step follows the
+        /// GantryRotationDirection of the entry it starts from; when that entry names no
+        /// direction the shorter way round is taken. Returns 0 for fewer than two entries.
+        /// </summary>
+        public double GetGantryArcLength()
+        {
+            if (angleContentSequence == null || angleContentSequence.Count < 2)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            for (int i = 1; i < angleContentSequence.Count; i++)
+            {
+                AnglePlanContentInfo from = angleContentSequence[i - 1];
+                AnglePlanContentInfo to = angleContentSequence[i];
+                if (from.IsClockwise)
+                {
+                    total += AnglePlanContentInfo.GetSweep(from.GantryAngle, to.GantryAngle, true);
+                }
+                else if (from.IsCounterClockwise)
+                {
+                    total += AnglePlanContentInfo.GetSweep(from.GantryAngle, to.GantryAngle, false);
+                }
+                else
+                {
+                    total += AnglePlanContentInfo.GetAngleDifference(from.GantryAngle, to.GantryAngle);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads SwitchingStartAngle and SwitchingStopAngle as numbers in degrees. Returns false,
+        /// with both outputs set to NaN, when either one is empty or is not a number.
+        /// </summary>
+        public bool TryGetSwitchingWindow(out double startAngle, out double stopAngle)
+        {
+            if (TryParseAngle(SwitchingStartAngle, out startAngle)
+                && TryParseAngle(SwitchingStopAngle, out stopAngle))
+            {
+                return true;
+            }
+            startAngle = double.NaN;
+            stopAngle = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether plan switching is allowed with the gantry at the given angle: switching
+        /// must be enabled and the angle must lie in the window that runs from
+        /// SwitchingStartAngle to SwitchingStopAngle in the rotation direction of the first
+        /// entry of angleContentSequence (clockwise when it names none). The window may wrap
+        /// through 0 degrees and includes both ends.
+        /// </summary>
+        public bool IsSwitchingAllowedAt(double gantryAngle)
+        {
+            if (!IsSwitchingEnabled || double.IsNaN(gantryAngle) || double.IsInfinity(gantryAngle))
+            {
+                return false;
+            }
+
+            double startAngle;
+            double stopAngle;
+            if (!TryGetSwitchingWindow(out startAngle, out stopAngle))
+            {
+                return false;
+            }
+
+            bool clockwise = angleContentSequence == null
+                || angleContentSequence.Count == 0
+                || !angleContentSequence[0].IsCounterClockwise;
+            double span = AnglePlanContentInfo.GetSweep(startAngle, stopAngle, clockwise);
+            double offset = AnglePlanContentInfo.GetSweep(startAngle, gantryAngle, clockwise);
+            return offset <= span;
+        }
+
+        private static bool TryParseAngle(string text, out double value)
+        {
+            if (!string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = double.NaN;
+            return false;
+        }
     }
 
     /// <summary>
@@ -186,6 +307,16 @@
     public class AnglePlanContentInfo
     {
         /// <summary>
+        /// GantryRotationDirection value for clockwise rotation.
+        /// </summary>
+        public const string Clockwise = "CLOCKWISE";
+
+        /// <summary>
+        /// GantryRotationDirection value for counter-clockwise rotation.
+        /// </summary>
+        public const string CounterClockwise = "COUNTER_CLOCKWISE";
+
+        /// <summary>
         /// 治疗射束的机架角
         /// </summary>
         public double GantryAngle { get; set; }
@@ -216,6 +347,22 @@
         public string GantryRotationDirection { get; set; }
 
         /// <summary>
+        /// True when GantryRotationDirection is "CLOCKWISE", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsClockwise
+        {
+            get { return string.Equals(GantryRotationDirection?.Trim(), Clockwise, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when GantryRotationDirection is "COUNTER_CLOCKWISE", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get { return string.Equals(GantryRotationDirection?.Trim(), CounterClockwise, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// 当前治疗曝光的期望剂量率
         /// </summary>
         public double DoseRateSet { get; set; }
@@ -234,6 +381,48 @@
         /// Tabletop Lateral的病床坐标
         /// </summary>
         public double TableTopLateralPosition { get; set; }
+
+        /// <summary>
+        /// Maps an angle in degrees onto [0, 360). NaN and infinities give NaN.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return double.NaN;
+            }
+
+            double normalized = angle % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            if (normalized >= 360.0)
+            {
+                normalized = 0;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Degrees the gantry turns going from fromAngle to toAngle in the given direction,
+        /// in [0, 360). Clockwise rotation moves towards larger gantry angles.
+        /// </summary>
+        public static double GetSweep(double fromAngle, double toAngle, bool clockwise)
+        {
+            return clockwise
+                ? NormalizeAngle(toAngle - fromAngle)
+                : NormalizeAngle(fromAngle - toAngle);
+        }
+
+        /// <summary>
+        /// Smallest distance in degrees between two angles, in [0, 180].
+        /// </summary>
+        public static double GetAngleDifference(double angle1, double angle2)
+        {
+            double sweep = NormalizeAngle(angle1 - angle2);
+            return Math.Min(sweep, 360.0 - sweep);
+        }
     }
 
     /// <summary>
@@ -247,5 +436,21 @@
         /// range.
         /// </summary>
         public double GantryAngleTolerance { get; set; }
+
+        /// <summary>
+        /// Tells whether actualAngle lies within GantryAngleTolerance degrees of plannedAngle,
+        /// measured the short way round so that 359 and 1 are 2 degrees apart. The sign of the
+        /// tolerance is ignored; with the default of 0 only an exact match passes. NaN on
+        /// either side never passes.
+        /// </summary>
+        public bool IsWithinTolerance(double plannedAngle, double actualAngle)
+        {
+            double difference = AnglePlanContentInfo.GetAngleDifference(plannedAngle, actualAngle);
+            if (double.IsNaN(difference))
+            {
+                return false;
+            }
+            return difference <= Math.Abs(GantryAngleTolerance);
+        }
     }
 }
